Popups that open in their own native window (links targeting the descendant-window frame name, which get CEF's default popup handling) disturb the window hosting the web control. When such a popup is created, the hosting window is shown, even if it was meant to stay hidden. When the popup is closed, the hosting window is closed with it, whenever the web control is that window's content. The popup's application icon is also unreliable: it is set only as the small icon, and nothing keeps it alive while the window uses it. Popup lifecycle handling should only ever act on the popup's own window.

The handler treats popups in two different ways. In OnBeforePopup, a window.open() call (WindowOpenDisposition.NewPopup) goes through CreatePopupWindow. That method builds a WPF Window whose Content is a fresh ChromiumWebBrowser, and that browser gets this handler as its LifeSpanHandler. Every other disposition whose target frame name equals _openInDescendWindow returns false with newBrowser set to null. That gives CEF's default handling: a native top-level window that contains no WPF control of ours.

OnAfterCreated and OnBeforeClose do not tell these two cases apart. Both check only !browser.IsDisposed and browser.IsPopup, cast browserControl to ChromiumWebBrowser, look up Window.GetWindow on it, and then call Show() or Close() when window.Content == browserControl. For a popup hosted by CreatePopupWindow, browserControl is the popup's own ChromiumWebBrowser, so the window found is the popup window. For a popup with default handling, CefSharp passes the opener's ChromiumWebBrowser as browserControl, because no new control exists. In that case Window.GetWindow returns the window hosting the opener.

Here is a concrete case. The EplWebControl is the Content of some WPF window, and a page holds a link with target "openInP8". Clicking it gives a non-NewPopup disposition, so OnBeforePopup takes the default path. OnAfterCreated then runs with browser.IsPopup true and browserControl set to the opener. The window found is the host window, its Content equals browserControl, and window.Show() runs on it. If the host was hidden (CreatePopupWindow's own comment mentions a hidden browser scenario), it suddenly appears. When the user closes the native popup, OnBeforeClose runs with the same arguments and calls window.Close() on the host window. That tears down the application's window together with the web control. If the control is nested deeper in the visual tree, the Content comparison fails and nothing happens, which is exactly why only the popup's own window should ever qualify.

The comment in OnAfterCreated claims that browserControl is always the popup's own browser. That is false for the default-handled case, so it has to be corrected as well.

The icon code has problems of its own. The block commented "sonst is der desktopicon in der startleiste" is meant to keep the generic icon out of the taskbar, but it sends WM_SETICON with wParam 0, which is only the small (title bar) icon. The taskbar and Alt+Tab use the big icon, so the goal is not reached. The icon is also created through a throwaway NotifyIcon that is disposed right away, and the System.Drawing.Icon owning the handle is left to the garbage collector. Once that Icon is finalized its handle is destroyed while the popup window still refers to it. The window only stores the handle, so the Icon object has to live as long as the popup does and be released when the popup closes. That belongs to the same lifecycle the two callbacks manage.

To tell "our" popup windows apart, I considered comparing frame names or checking whether browserControl already has a browser. The frame name alone does not work: a window.open() call can use the same name and still get a WPF window. The state of the control during OnAfterCreated is not dependable either. The simplest reliable marker is the identity of the windows CreatePopupWindow builds. I keep them in a HashSet<Window>. A window is added right after it is constructed and removed in its Closed handler, which already exists to dispose the hosted browser. OnAfterCreated and OnBeforeClose then show or close a window only when it is in that set, in addition to the existing Content check. I could have put a marker in the window's Tag, but a private set cannot be overwritten by anything else that touches the window.

Thread safety needs no lock. Every access to the set happens on the WPF dispatcher. The additions run inside the Dispatcher.Invoke of CreatePopupWindow, the lookups inside the Dispatcher.Invoke blocks of the two callbacks, and Closed is raised on the window's own thread. Popups are created on the same dispatcher as their opener, so this is probably a single UI thread in practice.

For the icons I keep a Dictionary<int, System.Drawing.Icon> keyed by browser.Identifier. The identifier is the one value that is stable between OnAfterCreated and OnBeforeClose for the same popup browser, for both kinds of popup. The icon logic moves into a private method. It reads the native handle from browser.GetHost().GetWindowHandle() and skips if it is IntPtr.Zero. It loads the icon from the same pack URI as before, sends it as both ICON_SMALL and ICON_BIG, and stores it. If an entry for that identifier already exists, the old icon is disposed only after the new one has been sent, so the window never points to a destroyed handle. A second private method removes and disposes the stored icon. OnBeforeClose calls it after the window has been closed, so a WPF-hosted popup does not lose its icon while still on screen. The NotifyIcon goes away because it only served as a temporary holder. The WPF popup named with the descendant frame name keeps getting the icon exactly as today, now for both sizes.

I write the constants as ICON_SMALL and ICON_BIG, next to WM_SETICON and in the same style. The type is written as System.Drawing.Icon, fully qualified like the existing code, even though System.Drawing is imported. The collections need a using for System.Collections.Generic.

Several edge cases remain. OnBeforeClose keeps its !browser.IsDisposed guard, so an icon is released only when the browser can still report its identifier; that matches how the rest of the callback already behaves. If the resource stream is null, nothing is stored and releasing is a no-op. If CreatePopupWindow throws, OnBeforePopup cancels the popup, and the window may stay in the set for as long as the handler lives. Since it was never shown and never gets a Closed event, that is a small, bounded leak in an error path that already reports a message. HashSet.Remove with a null argument simply returns false, so the "sender as Window" in the Closed handler is safe.

The caller keeps constructing the handler with its parameterless constructor, and nothing public changes. SendMessage keeps its signature, and OnBeforePopup and DoClose are untouched.

With the new lines, the same "openInP8" link behaves differently. OnAfterCreated finds the host window, sees it is not in _popupWindows, and leaves it alone. It still sets the icon on the native popup's handle, now as small and big icon, and keeps the Icon in the dictionary. When the popup closes, OnBeforeClose again leaves the host window alone and disposes the stored icon. A window.open() popup behaves as before: its window is in the set, so it is shown after creation, closed in OnBeforeClose, and removed from the set in Closed.

A test should pin down three things. First, a default-handled popup whose opener is a window's direct Content neither shows nor closes that window. Second, a window.open() popup is still shown and closed. Third, the icon for a given browser identifier is disposed exactly once, after close. Checking the taskbar icon of the native popup by hand would confirm the big-icon part.

@@ -1,6 +1,7 @@
 using CefSharp;
 using CefSharp.Wpf;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -21,6 +22,18 @@
         private readonly string _openInDescendWindow = "openInP8";
         private readonly string _resourcePath = @"Pictures/QuadatoFavicon.ico";
         private const int WM_SETICON = 0x0080;
+        private const int ICON_SMALL = 0;
+        private const int ICON_BIG = 1;
+        /// <summary>
+        /// Popup windows created by this handler. Only these windows are shown and closed together
+        /// with their browser; popups with default handling live in their own native window.
+        /// </summary>
+        private readonly HashSet<Window> _popupWindows = new HashSet<Window>();
+        /// <summary>
+        /// Icons assigned to popup windows, by browser identifier. The window only references the icon handle,
+        /// so the icon has to stay alive until the popup browser closes.
+        /// </summary>
+        private readonly Dictionary<int, System.Drawing.Icon> _popupIcons = new Dictionary<int, System.Drawing.Icon>();
         [DllImport("User32.dll", CharSet = CharSet.Auto,
     CallingConvention = CallingConvention.StdCall)]
         public static extern int SendMessage(IntPtr hWnd, int wMsg, int wParam,
@@ -128,12 +141,17 @@
                     Owner = owner,
                     Title = targetFrameName
                 };
+                // remember the window, so that only popups hosted by this handler are shown and closed with their browser
+                _popupWindows.Add(popup);
+
                 var popupWindowInteropHelper = new WindowInteropHelper(popup);
                 var hostHandle = popupWindowInteropHelper.EnsureHandle();
                 windowInfo.SetAsWindowless(hostHandle);
 
                 popup.Closed += delegate (object sender, EventArgs e)
                 {
+                    _popupWindows.Remove(sender as Window);
+
                     if (sender is Window window && window.Content is IWebBrowser webBrowser)
                     {
                         // As soon as the web control is disposed, the popup is already closed and cannot be used anymore.
@@ -147,16 +165,17 @@
         }
 
         /// <summary>
-        /// Links the newly created web control with EplWebControl. Shows the popup window.
-        /// </summary>
-        /// <param name="browserControl">EplWebControl that has associated popup window created with the given browser</param>
+        /// Links the newly created web control with EplWebControl. Shows the popup window if it was created by this handler.
+        /// </summary>
+        /// <param name="browserControl">The popup's own web control if the popup is hosted in a window created by this handler,
+        /// otherwise the web control that opened the popup</param>
         /// <param name="browser">Browser the popup is created with.</param>
         public void OnAfterCreated (IWebBrowser browserControl, IBrowser browser)
         {
             if (!browser.IsDisposed && browser.IsPopup)
             {
-                // While this is a popup it is implied that it's PopupChromiumWebBrowser 
-                // that is EplWebControl and should be created in the specific thread context.
+                // For a popup hosted in a window created by CreatePopupWindow this is the popup's own ChromiumWebBrowser.
+                // For a popup with default handling it is the opener, whose window must not be touched.
                 var webBrowser = browserControl as ChromiumWebBrowser;
 
                 webBrowser.Dispatcher.Invoke(() =>
@@ -164,31 +183,63 @@
                     // sonst is der desktopicon in der startleiste
                     if (string.Equals(browser.MainFrame.Name, _openInDescendWindow, StringComparison.OrdinalIgnoreCase))
                     {
-                        Assembly assembly = Assembly.GetExecutingAssembly();
-                        Uri iconUri = new Uri(string.Format("pack://application:,,,/{0};component/{1}", assembly.GetName().Name, _resourcePath), UriKind.RelativeOrAbsolute);
-
-                        System.Windows.Forms.NotifyIcon nIcon = new System.Windows.Forms.NotifyIcon();
-
-                        // If you do not specify the package as the authority of the pack URI, the pack URI is
-                        // expected to conform to the following syntax: pack:///<container_file_path>/<content_file_path>
-                        using (Stream iconStream = System.Windows.Application.GetResourceStream(iconUri)?.Stream)
-                        {
-                            if (iconStream != null)
-                            {
-                                nIcon.Icon = new System.Drawing.Icon(iconStream);
-
-                                SendMessage(browser.GetHost().GetWindowHandle(), WM_SETICON, 0, nIcon.Icon.Handle);
-                            }
-                        }
-                        nIcon.Dispose();
+                        SetPopupIcon(browser);
                     }
 
                     var window = Window.GetWindow(webBrowser);
-                    if (window != null && window.Content == browserControl)
+                    if (window != null && _popupWindows.Contains(window) && window.Content == browserControl)
                     {
                         window.Show();
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Sets the application icon as small and big icon of the popup's window.
+        /// The icon is kept until the popup browser closes, because the window only references its handle.
+        /// </summary>
+        /// <param name="browser">Popup browser whose window gets the icon.</param>
+        private void SetPopupIcon (IBrowser browser)
+        {
+            IntPtr windowHandle = browser.GetHost().GetWindowHandle();
+            if (windowHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            Uri iconUri = new Uri(string.Format("pack://application:,,,/{0};component/{1}", assembly.GetName().Name, _resourcePath), UriKind.RelativeOrAbsolute);
+
+            // If you do not specify the package as the authority of the pack URI, the pack URI is
+            // expected to conform to the following syntax: pack:///<container_file_path>/<content_file_path>
+            using (Stream iconStream = System.Windows.Application.GetResourceStream(iconUri)?.Stream)
+            {
+                if (iconStream != null)
+                {
+                    var icon = new System.Drawing.Icon(iconStream);
+
+                    // the small icon is shown in the title bar, the big one in the taskbar and when switching windows
+                    SendMessage(windowHandle, WM_SETICON, ICON_SMALL, icon.Handle);
+                    SendMessage(windowHandle, WM_SETICON, ICON_BIG, icon.Handle);
+
+                    // release a previously assigned icon only after the window uses the new one
+                    ReleasePopupIcon(browser.Identifier);
+                    _popupIcons[browser.Identifier] = icon;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the icon assigned to the popup window of the given browser, if there is one.
+        /// </summary>
+        /// <param name="browserIdentifier">Identifier of the popup browser.</param>
+        private void ReleasePopupIcon (int browserIdentifier)
+        {
+            if (_popupIcons.TryGetValue(browserIdentifier, out System.Drawing.Icon icon))
+            {
+                _popupIcons.Remove(browserIdentifier);
+                icon.Dispose();
             }
         }
 
@@ -209,9 +260,10 @@
         }
 
         /// <summary>
-        /// Closes certain popup window.
-        /// </summary>
-        /// <param name="browserControl">The web control associated with it.</param>
+        /// Closes the popup window if it was created by this handler and releases the icon assigned to the popup.
+        /// </summary>
+        /// <param name="browserControl">The popup's own web control if the popup is hosted in a window created by this handler,
+        /// otherwise the web control that opened the popup</param>
         /// <param name="browser">Browser that wants to close</param>
         public void OnBeforeClose (IWebBrowser browserControl, IBrowser browser)
         {
@@ -221,12 +273,16 @@
 
                 owner.Dispatcher.Invoke(() =>
                 {
-                    // Get Window that contains this browserControl.
+                    // Get Window that contains this browserControl. For a popup with default handling
+                    // this is the opener's window, which has to stay open.
                     var window = Window.GetWindow(owner);
-                    if (window != null && window.Content == browserControl)
+                    if (window != null && _popupWindows.Contains(window) && window.Content == browserControl)
                     {
                         window.Close();
                     }
+
+                    // The popup window does not use its icon anymore.
+                    ReleasePopupIcon(browser.Identifier);
                 });
             }
         }
